Every test here configures the driver once and then checks the result. The only repeated configuration is a rejected one followed by an accepted one. Nothing checks what happens when a driver that is already running gets new settings. That case matters because the new settings should fully replace the old ones: buttons, labels, visibility, message content, target server, sender name, login check and the default message. Please add coverage showing that each later accepted configuration takes full effect and leaves nothing of the earlier one behind.

The tests drive the extension through TestHost against a local TestSmtpServer. Almost every test follows one pattern: build a host, call Configure once, then inspect Actions, the published UI properties or the mail that arrives. The file header lists what is covered: notes from Configure, the login check, buttons as actions and UI properties, the mail a press sends, the default message, the debugging trace, UI open and refresh, and disposal. Reconfiguring a driver that is already running is not on that list, and no test does it.

This is a real gap because a user edits the settings of an installed extension far more often than they install it. If the driver kept an old button list, an old SMTP port or an old message line after a new Configure, every current test would still pass. The only repeated configuration in the file runs from rejected to accepted: four rejected calls in the first test, and the wrong password then the right one in the second. Neither covers the accepted-to-accepted path, and neither covers an accepted login followed by a failing one.

I want to keep this inside the existing tests where each one already has the right setup, plus one new test for the case none of them covers. Putting every check into a single new "reconfigure everything" test would repeat the server and host setup of each neighbour. It would also hide which aspect broke, and the file's style is one concern per test.

In the first test, the four rejections end with Actions empty and IsConfigured false. I extend it with a corrected configuration on the same host. No server listens on the port, but the second test already shows that an unreachable server gives null notes and still configures. So Configure(Settings(port), "Alarm") should return null, IsConfigured should become true and Actions should be exactly "Message 1". This pins down that earlier rejections leave no sticky state.

In the second test, once the correct password is accepted and "Message 1" exists, I configure again with the password "changed". The login lambda accepts only "secret", so the notes should again name both "SMTP Password" and "SMTP Username", sorted as before. I do not assert what happens to Actions after that rejection. Nothing in the file shows whether a rejected reconfiguration keeps or clears the previous buttons, and I would rather not guess.

In the button test, the first configuration is "Alarm", "", "Doorbell", which gives actions "Message 1" and "Message 3" and publishes Message 2 as not visible. I configure again with "Fire", "Alarm", "Doorbell". Under the present lines nothing checks the second state. With the new checks, Actions must be all three names in order, Message 1.Label must be "Fire", Message 2.Label must be "Alarm", and Message 2.Visible must flip from false to true. That flip is the interesting part, since a driver that only adds properties and never revisits old ones would leave it false.

In the press test, after the Doorbell mail I reconfigure with the single line "Alarm||Door closed|The front door is closed|low|owner@example.com". The fields follow the order the test's own comment gives: title, empty field, subject, body, priority, recipients. Pressing "Message 1" should then deliver subject "Door closed", body "The front door is closed", X-Priority "5" (the comment says "low" gives 5), and the single recipient owner@example.com rather than the earlier two. Pressing "Message 2" should now be refused. The Dispose test shows Press returns false when there is no button to press, and I expect the same for a button the new configuration dropped. That is probably how Press reports an unknown name, and the assertion makes it explicit.

The new test covers the case no existing test can: the SMTP endpoint changes. Two TestSmtpServer instances run side by side. The host is configured against the first with From Name "House", and a press there yields From "\"House\" <me@example.com>", the format the press test already pins down. Then the host is configured against the second with From Name "Office". A press must reach the second server with From "\"Office\" <me@example.com>", and the first server's Next(1) must be null. Without that null check, a driver that sent to both or cached the old client could still pass.

For the default message test, the existing checks end with one "Check in" mail and nothing within a further second. I reconfigure with Prompt When Needed set to "false" and expect nothing within one second. The Dispose test already relies on configuration without that option sending no mail, because it expects Next(1) to be null. So this asserts that turning the option off really stops the default message, rather than the driver replaying its earlier queue.

In the UI test, after the refresh check, I configure with the single message "Fire" and call OpenUI. Message 1.Label should be "Fire" and Message 2.Visible should be false. The earlier part of that test shows the driver publishes visibility for at least three slots, because it publishes Message 3.Visible false with two messages. So shrinking from two messages to one should publish Message 2 as hidden.

Two example inputs show the difference. In the button test, under the present lines, the run ends after checking Message 3.Label is "Doorbell", and Message 2.Visible is last known as false. Under the new lines the same host goes on to "Fire", "Alarm", "Doorbell" and must report Message 2.Visible true with three actions. In the press test, under the present lines, the last mail checked goes to you@example.com with X-Priority 5. Under the new lines one more mail must arrive with only owner@example.com as recipient and subject "Door closed", and Press("Message 2") must return false where it returned true a few lines earlier.

Some edge cases need care. In the server-switch test the null check on the first server comes after the second server has received the mail. That way the one-second wait cannot race the send, because by then the send has already finished. In the default-message test the new Next(1) follows the existing one, so a late duplicate of the first default mail would already have shown up. In the first test, the unreachable-server configuration writes to the error log, but nothing asserts on that log, so the extra line does no harm.

No helper or shared type is needed. Every call used already appears in the file in the same form: Configure, Settings, Press, Next, Header, Body, Recipients, Ui, OpenUI, Actions and IsConfigured. No new import is required.

Finally, the header comment has to list reconfiguration of a running driver among the behaviours covered. Otherwise it would no longer describe the file. No existing assertion is dropped or loosened. Every new check is appended after the ones already present in each test.

@@ -3,8 +3,8 @@
  * configuration step and then the "System" step, against a local SMTP server that keeps what
  * arrives. The tests cover the notes Configure returns, the login check, the buttons published as
  * actions and UI properties, the mail a press sends, the default message sent after configuration,
- * the debugging trace, UI open and refresh, and disposal. Several checks wait with a timeout on
- * the server or on console lines rather than reading once.
+ * the debugging trace, UI open and refresh, reconfiguration of a running driver, and disposal.
+ * Several checks wait with a timeout on the server or on console lines rather than reading once.
  */
 using SOLNOTEC.Support;
 using Xunit;
@@ -34,6 +34,13 @@
         // false.
         Assert.Empty(host.Driver.Actions);
         Assert.False(host.Driver.IsConfigured);
+
+        // A corrected configuration on the same host is then accepted. Nothing listens on the
+        // port, but an unreachable server does not block configuration, so the notes are null and
+        // the button is built.
+        Assert.Null(host.Configure(TestHost.Settings(port), "Alarm"));
+        Assert.True(host.Driver.IsConfigured);
+        Assert.Equal(new[] { "Message 1" }, host.Driver.Actions);
     }
 
     [Fact]
@@ -52,6 +59,11 @@
             // "Message 1".
             Assert.Null(host.Configure(TestHost.Settings(server.Port, ("SMTP Username", "user"), ("SMTP Password", "secret"))));
             Assert.Equal(new[] { "Message 1" }, host.Driver.Actions);
+
+            // A later configuration is checked again: a password that no longer matches is noted
+            // in the same way as on the first attempt.
+            notes = host.Configure(TestHost.Settings(server.Port, ("SMTP Username", "user"), ("SMTP Password", "changed")), "Alarm");
+            Assert.Equal(new[] { "SMTP Password", "SMTP Username" }, notes!.Errors.Keys.Order());
         }
         using (var host = new TestHost())
         {
@@ -79,6 +91,14 @@
         Assert.Equal(true, host.Ui("Message 1.Visible"));
         Assert.Equal(false, host.Ui("Message 2.Visible"));
         Assert.Equal("Doorbell", host.Ui("Message 3.Label"));
+
+        // Configuring again replaces the buttons. The gap is filled, so all three become actions,
+        // the labels follow the new messages, and button 2 is published as visible again.
+        Assert.Null(host.Configure(TestHost.Settings(server.Port), "Fire", "Alarm", "Doorbell"));
+        Assert.Equal(new[] { "Message 1", "Message 2", "Message 3" }, host.Driver.Actions);
+        Assert.Equal("Fire", host.Ui("Message 1.Label"));
+        Assert.Equal("Alarm", host.Ui("Message 2.Label"));
+        Assert.Equal(true, host.Ui("Message 2.Visible"));
     }
 
     [Fact]
@@ -109,6 +129,43 @@
         Assert.Equal("Doorbell", mail.Header("Subject"));
         Assert.Equal("Doorbell", mail.Body);
         Assert.Equal("5", mail.Header("X-Priority"));
+
+        // Configuring again with a single new message line changes what the same button sends:
+        // the new subject, body, priority and recipient replace the old ones.
+        host.Configure(TestHost.Settings(server.Port, ("From Name", "House")),
+            "Alarm||Door closed|The front door is closed|low|owner@example.com");
+        Assert.Equal(new[] { "Message 1" }, host.Driver.Actions);
+        Assert.True(host.Driver.Press("Message 1"));
+        mail = server.Next()!;
+        Assert.Equal(new[] { "owner@example.com" }, mail.Recipients);
+        Assert.Equal("Door closed", mail.Header("Subject"));
+        Assert.Equal("The front door is closed", mail.Body);
+        Assert.Equal("5", mail.Header("X-Priority"));
+        // The button dropped by the new configuration is refused.
+        Assert.False(host.Driver.Press("Message 2"));
+    }
+
+    [Fact]
+    public void Reconfiguring_moves_sends_to_the_new_server()
+    {
+        using var first = new TestSmtpServer();
+        using var second = new TestSmtpServer();
+        using var host = new TestHost();
+        host.Configure(TestHost.Settings(first.Port, ("From Name", "House")), "Alarm");
+        Assert.True(host.Driver.Press("Message 1"));
+        var mail = first.Next()!;
+        Assert.Equal("Alarm", mail.Header("Subject"));
+        Assert.Equal("\"House\" <me@example.com>", mail.Header("From"));
+
+        // After the port and From Name change, the same button sends to the second server with
+        // the new name. The check on the first server comes after the second has the mail, so
+        // the send has finished and nothing reaches the first within one second.
+        Assert.Null(host.Configure(TestHost.Settings(second.Port, ("From Name", "Office")), "Alarm"));
+        Assert.True(host.Driver.Press("Message 1"));
+        mail = second.Next()!;
+        Assert.Equal("Alarm", mail.Header("Subject"));
+        Assert.Equal("\"Office\" <me@example.com>", mail.Header("From"));
+        Assert.Null(first.Next(1));
     }
 
     [Fact]
@@ -152,6 +209,10 @@
         Assert.Equal("All is well", mail.Body);
         Assert.Equal("1", mail.Header("X-Priority"));
         // A second wait of one second finds nothing, so the default message is sent once.
+        Assert.Null(server.Next(1));
+
+        // Configuring again with Prompt When Needed turned off sends no default message.
+        host.Configure(TestHost.Settings(server.Port, ("Prompt When Needed", "false"), ("Defaults", "Check in|All is well|high")));
         Assert.Null(server.Next(1));
     }
 
@@ -222,6 +283,13 @@
         // After a refresh, the second button is still published as visible.
         host.Driver.RefreshUI();
         Assert.Equal(true, host.Ui("Message 2.Visible"));
+
+        // A new configuration with a single message is what the next open shows: the first
+        // label changes and the second button is no longer visible.
+        host.Configure(TestHost.Settings(server.Port), "Fire");
+        host.Driver.OpenUI();
+        Assert.Equal("Fire", host.Ui("Message 1.Label"));
+        Assert.Equal(false, host.Ui("Message 2.Visible"));
     }
 
     [Fact]
